Code that walks the settings devices through `All` has no way to delete the one it finds. `All` hands out a fresh list each time, so taking a device out of it reports success while the settings still hold the device. The caller has to work out the concrete kind and pick the matching list, which defeats the purpose of a shared base type.

Let a caller delete a device from the settings knowing only its `SettingsItem` reference, and learn whether it was there. The contents and order of `All`, and the JSON, must stay as they are.

The `All` getter builds a new `List<SettingsItem>` and copies twelve kind lists into it, from `cameras` through to `pagingConsoles`. Its own comment says that adding to or removing from the result leaves those lists unchanged. That is a sound choice for reading, but it makes the type one-directional: a device can be found without knowing its class, yet not deleted without knowing it. `Settings` exposes an `Items` through its `items` property, so code there that holds a `SettingsItem` probably ends up testing types and choosing a list by hand.

A small example shows the trap. Say `cameras` holds A and B, `speakers` holds S, and everything else is empty. Today `All` yields A, B, S. Calling `All.Remove(S)` returns true, because S really was in the temporary copy, but `speakers` still has one entry and the next `All` yields A, B, S again. With a `Remove` on `Items` itself, the walk passes `cameras`, `encoders` and `mainUnits`, finds S at index 0 of `speakers`, removes it there and returns true. The next `All` yields A, B, and a second `Remove(S)` returns false.

The most direct way to write this would be another run of twelve statements, one per list, next to the twelve `AddRange` calls. I don't want that, because a kind added later to one run and forgotten in the other would show up in `All` but refuse to be deleted, with only a false return as a hint. So I put the names of the lists in one private method, `Kinds`, and let both `All` and `Remove` go through it. Making `All` return a live view would be the other route, but callers may rely on it being an independent copy, and a single flat list could not decide where an added device belongs.

`Kinds` returns an array of `IEnumerable<SettingsItem>`. Each `List<T>` already converts to that, since that is how the present `AddRange` calls accept them. Deleting needs more than enumeration, so `Remove` walks the same array as the non-generic `IList`, which `List<T>` also implements and which offers `Count`, an indexer and `RemoveAt` without naming the element type. That is what the extra `System.Collections` import is for. The alternative, a generic helper called once per list, would bring back the second enumeration of kinds.

I compare by reference instead of using `IList.Remove`. That method goes through `Equals`, and whether `SettingsItem` or any device class overrides it still has to be checked; if one did, two cameras with equal settings could be confused and the wrong one would go. The caller is holding an object that came from `All`, and those are the same objects the lists hold, so identity is the exact question. Only the first occurrence is taken out. Passing null returns false unless a list contains a null entry, in which case the first such entry goes.

For existing readers `All` should not change. The array keeps the order of the present calls, and a null list still reaches `AddRange`, so it still throws `ArgumentNullException`. `Remove` shares the requirement that every list is non-null, and its summary says so; it fails when it reaches a null list. Nothing public is added apart from a method, and the helper is a private method too, so Json.NET has no new member to write or read. The comment about the order "below" has to point at `Kinds` instead, and the header should mention deletion.

Tests should put one device in every kind and check that `All` returns all twelve in today's order, then remove each through its base reference and check that only its own list shrinks. I also want a case with a device that no list holds, expecting false and no change, and one that calls `Remove` inside a `foreach` over `All`. The latter is safe because the loop runs over the copy, and it is the most natural way to use the two together.

@@ -2,8 +2,10 @@
  * Holds the settings devices, one list per device kind. The lists start empty, so JSON that leaves
  * a kind out still yields an empty list. The All property flattens every kind into one list of the
  * shared SettingsItem base type. Callers can then walk every device without knowing its concrete
- * class.
+ * class. Remove takes a device found that way out of the list that holds it, again without the
+ * caller knowing its class.
  */
+using System.Collections;
 using System.Collections.Generic;
 
 using Newtonsoft.Json;
@@ -33,6 +35,18 @@
         public List<PagingConsoles> pagingConsoles { get; set; } = new List<PagingConsoles>();
 
         /// <summary>
+        /// The one place that gathers every kind, in the fixed order that All and Remove follow.
+        /// </summary>
+        private IEnumerable<SettingsItem>[] Kinds()
+        {
+            return new IEnumerable<SettingsItem>[]
+            {
+                cameras, encoders, mainUnits, speakers, doorStations, physicalAccessControllers,
+                radars, decoders, peopleCounters, alerters, connectivityDevices, pagingConsoles
+            };
+        }
+
+        /// <summary>
         /// Neither written to nor read from JSON, since it is derived from the lists above.
         /// </summary>
         [JsonIgnore]
@@ -40,24 +54,36 @@
         {
             get
             {
-                // A new list is built on every get, in the fixed order below, so adding to or
+                // A new list is built on every get, in the fixed order of Kinds, so adding to or
                 // removing from it leaves these lists unchanged. The items themselves are the same
                 // objects. Every list must be non-null, or AddRange throws ArgumentNullException.
                 List<SettingsItem> items = new List<SettingsItem>();
-                items.AddRange(cameras);
-                items.AddRange(encoders);
-                items.AddRange(mainUnits);
-                items.AddRange(speakers);
-                items.AddRange(doorStations);
-                items.AddRange(physicalAccessControllers);
-                items.AddRange(radars);
-                items.AddRange(decoders);
-                items.AddRange(peopleCounters);
-                items.AddRange(alerters);
-                items.AddRange(connectivityDevices);
-                items.AddRange(pagingConsoles);
+                foreach (IEnumerable<SettingsItem> kind in Kinds())
+                {
+                    items.AddRange(kind);
+                }
                 return items;
             }
         }
+
+        /// <summary>
+        /// Takes one device out of the list that holds it, matched by reference and not by Equals.
+        /// Returns false when no list holds it. Every list must be non-null, as for All.
+        /// </summary>
+        public bool Remove(SettingsItem item)
+        {
+            foreach (IList kind in Kinds())
+            {
+                for (int i = 0; i < kind.Count; i++)
+                {
+                    if (ReferenceEquals(kind[i], item))
+                    {
+                        kind.RemoveAt(i);
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
     }
 }
